When one of the rule tests fails, the failure says almost nothing useful. The holiday checks report a bare weekday number against a range, and the opening-hours check gives a plain true/false. The query-string checks never show the address they read. The business-day theory shows two dates but not the start date, its weekday or the holidays that were skipped. The tests should keep checking exactly what they check now, but each failure should name the inputs, the weekday and what the helper actually returned. A regression in the holiday or business-day rules should then be diagnosable from the test output alone.

The file exercises the helpers the scheduling jobs depend on: business-day arithmetic, the observed-holiday list, the deterministic hash, opening hours, the e-mail domain claim and query-string parsing. All of the assertions are sound, but most use xUnit forms that carry no message. Several of them also hide the information that matters most when they fail. My goal is to keep every check at the same strength and make each failure self-explanatory.

The worst case is the weekend check in the holiday test. It uses Assert.All with Assert.InRange on the weekday cast to an int, with bounds 1 and 5. If the 2026 list ever contained a Saturday, the failure would report a 6 against the range 1 to 5 at some index. It would not say which date that was, and the cast means the reader has to translate the number back into a weekday. I want to replace the cast with a direct test that the day is neither Saturday nor Sunday. That rejects exactly the same values, because DayOfWeek runs from 0 for Sunday to 6 for Saturday. The failure message will then print the date and its weekday name. The comment that explains the 1-to-5 mapping no longer matches the check, so I reword it to say that no holiday may fall on a Saturday or Sunday.

The three membership checks in the same test have a related gap. Assert.Contains and Assert.DoesNotContain show the collection, but not which rule the missing date stands for. They also don't say whether a weekend holiday was moved or dropped. I want to build one string of the year's holidays up front, as yyyy-MM-dd plus weekday, and pass it to Assert.True or Assert.False with a sentence naming the rule. One example is "Saturday 2026-07-04 should have moved to the Friday before". The list is then printed in a single readable form for every failure in that test.

That date-plus-weekday formatting is needed in two tests, so I add one small private static helper at the top of the class. It joins dates as "yyyy-MM-dd (Weekday)". I use the dash pattern on purpose: a slash in a custom format string is a culture-dependent separator, and I don't want to pull in System.Globalization just for messages. Select and ToList are already available, since the holiday test calls ToList.

In the business-day theory, Assert.Equal on strings shows expected and actual. The interesting inputs are the start date and n, and the holidays that were supposed to be skipped. I want to compute the result into a local and compare it with Assert.True(expected == actual, message). The message gives n, the start date with its weekday, both values, and the holidays of the start year and the following year. The following year matters for the "2026-12-30", 2 case, whose skipped holiday is Jan 1 2027, and for the 2027 case, whose observed New Year lands on Dec 31 2027. I also keep the equality strict. Take "2026-12-04" with n of 1. Today a regression that returned Saturday would report only "12/07/2026" versus the wrong date. With the new message it would read "1 business day(s) after 2026-12-04 (Friday) should be 12/07/2026, but was …", followed by the holiday list. I assume GetDWDDateAfterNBusinessDays returns a string, which the existing Assert.Equal against a string expectation already implies.

The hash test has a silent precondition. If SerializeObject ever stopped writing the date as "12/18/2026", text.Replace("18", "21") would return the same text. Assert.NotEqual would then fail, and it would look like a hash bug. I add an explicit check that the serialized text contains "18", with the text in the message. This sharpens the test rather than loosening it. I also hold the three hashes in locals and compare them with Equals inside Assert.True and Assert.False, so a failure prints both hash values and the text. I use var and Equals so that nothing depends on the hash's exact integer type.

The opening-hours test currently calls DateTime.Now twice, once for today and once for tomorrow. Both the current weekday and the current time explain a failure there, especially near midnight. I read the clock once into a local, derive today and tomorrow from it, and put the weekday and the HH:mm time into both messages. Take a run on a Tuesday at 10:15. The new false-case message would read that with hours only for Wednesday the application should be closed on Tuesday at 10:15. Reading the clock once also means today and tomorrow can no longer straddle midnight between the two calls. The assertions themselves are unchanged.

The query-string test navigates to a relative address that bUnit resolves against its base URI. When Assert.True on TryGetQueryString fails, nobody can tell what the final URI looked like. I add navigation.Uri to both messages. In the absent-key case the message also shows the out value, which would show what was wrongly reported as found. Assert.Equal(12345, state) and Assert.Null(description) stay as they are, since they already show their values.

I leave the e-mail domain test alone. Its two Assert.Equal calls compare strings, so a failure already shows expected and actual, including the difference between empty and null that the comment calls out.

Edge cases: every message argument is built eagerly, so the helper runs even on passing tests. The lists are short, so that costs nothing measurable. The HH:mm format inside the interpolation is fine, because everything after the first colon is the format string. No expected value, input or tolerance changes. Each replaced assertion accepts and rejects exactly the inputs the old one did, so the suite keeps pinning down the same business-day, holiday, hash, hours and query-string behaviour, now with diagnosable failures.

@@ -21,6 +21,11 @@
 /// </summary>
 public class RuleTests
 {
+    // Lists dates as yyyy-MM-dd with the weekday, so a failing assertion shows what the helpers
+    // actually produced instead of only the value that was missing.
+    private static string Describe(IEnumerable<DateTime> days) =>
+        string.Join(", ", days.Select(day => $"{day:yyyy-MM-dd} ({day.DayOfWeek})"));
+
     [Theory]
     [InlineData("2026-12-04", 1, "12/07/2026")] // Friday: the weekend is skipped
     [InlineData("2026-11-25", 1, "11/30/2026")] // Thanksgiving and the day after are skipped
@@ -31,7 +36,13 @@
     {
         // Compared as MM/dd/yyyy text. For the long span, 12 business days from Monday the 14th
         // are 15–18, 21–24 and then 28–31, with the 25th skipped, so the count ends on the 31st.
-        Assert.Equal(expected, Util.GetDWDDateAfterNBusinessDays(DateTime.Parse(start), n, false));
+        DateTime from = DateTime.Parse(start);
+        string actual = Util.GetDWDDateAfterNBusinessDays(from, n, false);
+
+        // The holidays of the start year and the next one are listed, since a span may cross New Year.
+        Assert.True(expected == actual,
+            $"{n} business day(s) after {Describe(new[] { from })} should be {expected}, but was {actual}. " +
+            $"Holidays: {Describe(Util.GetDWDHolidaysForYear(from.Year).Concat(Util.GetDWDHolidaysForYear(from.Year + 1)))}");
     }
 
     [Fact]
@@ -39,11 +50,16 @@
     {
         List<DateTime> holidays = Util.GetDWDHolidaysForYear(2026).ToList();
 
-        Assert.Contains(new DateTime(2026, 7, 3), holidays);   // July 4 2026 is a Saturday
-        Assert.DoesNotContain(new DateTime(2026, 7, 4), holidays);
-        Assert.Contains(new DateTime(2026, 11, 26), holidays); // fourth Thursday of November
-        // DayOfWeek 1 to 5 is Monday to Friday, so no listed holiday falls on a weekend.
-        Assert.All(holidays, day => Assert.InRange((int)day.DayOfWeek, 1, 5));
+        string listed = Describe(holidays);
+
+        // July 4 2026 is a Saturday, so it is observed on Friday the 3rd.
+        Assert.True(holidays.Contains(new DateTime(2026, 7, 3)), $"The observed July 4 holiday, 2026-07-03, is missing from: {listed}");
+        Assert.False(holidays.Contains(new DateTime(2026, 7, 4)), $"Saturday 2026-07-04 should have moved to the Friday before: {listed}");
+        // Thanksgiving is the fourth Thursday of November.
+        Assert.True(holidays.Contains(new DateTime(2026, 11, 26)), $"Thanksgiving, 2026-11-26, is missing from: {listed}");
+        // No listed holiday may fall on a Saturday or Sunday.
+        Assert.All(holidays, day => Assert.True(day.DayOfWeek != DayOfWeek.Saturday && day.DayOfWeek != DayOfWeek.Sunday,
+            $"{Describe(new[] { day })} falls on a weekend; every holiday should be moved to a weekday."));
     }
 
     [Fact]
@@ -53,21 +69,31 @@
 
         // string.Copy gives a separate instance with the same characters, so equal results show
         // the hash depends on the content alone.
-        Assert.Equal(Util.GetDeterministicHashCode(text), Util.GetDeterministicHashCode(string.Copy(text)));
-        // Changing the 18 to 21 changes the date in the text, and that must change the hash.
-        Assert.NotEqual(Util.GetDeterministicHashCode(text), Util.GetDeterministicHashCode(text.Replace("18", "21")));
+        var hash = Util.GetDeterministicHashCode(text);
+        var copyHash = Util.GetDeterministicHashCode(string.Copy(text));
+        Assert.True(hash.Equals(copyHash), $"The same text hashed to {hash} and {copyHash}: {text}");
+        // Changing the 18 to 21 changes the date in the text, and that must change the hash. The
+        // text has to contain the 18 first, or the replacement would leave it unchanged.
+        Assert.True(text.Contains("18"), $"The serialized input no longer contains the transfer date 12/18/2026: {text}");
+        string changed = text.Replace("18", "21");
+        var changedHash = Util.GetDeterministicHashCode(changed);
+        Assert.False(hash.Equals(changedHash), $"Both texts hashed to {hash}: {text} and {changed}");
     }
 
     [Fact]
     public void IsApplicationAvailable_only_inside_the_hours_of_the_current_day()
     {
-        string today = DateTime.Now.DayOfWeek.ToString();
-        string tomorrow = DateTime.Now.AddDays(1).DayOfWeek.ToString();
+        // The clock is read once, so today and tomorrow cannot straddle midnight between calls.
+        DateTime now = DateTime.Now;
+        string today = now.DayOfWeek.ToString();
+        string tomorrow = now.AddDays(1).DayOfWeek.ToString();
 
-        Assert.True(Utility.IsApplicationAvailable(new() { new ApplicationHour { Day = today, Start = "00:00", End = "23:59" } }));
+        Assert.True(Utility.IsApplicationAvailable(new() { new ApplicationHour { Day = today, Start = "00:00", End = "23:59" } }),
+            $"An entry for {today} from 00:00 to 23:59 should keep the application open at {now:HH:mm}.");
         // An entry only for tomorrow leaves today without hours, so the application counts as
         // closed.
-        Assert.False(Utility.IsApplicationAvailable(new() { new ApplicationHour { Day = tomorrow, Start = "00:00", End = "23:59" } }));
+        Assert.False(Utility.IsApplicationAvailable(new() { new ApplicationHour { Day = tomorrow, Start = "00:00", End = "23:59" } }),
+            $"With hours only for {tomorrow}, the application should be closed on {today} at {now:HH:mm}.");
     }
 
     [Fact]
@@ -91,10 +117,11 @@
         navigation.NavigateTo("passwordreset-callback?state=12345&error=access_denied");
 
         // The value is converted to the type of the out parameter, int here.
-        Assert.True(navigation.TryGetQueryString("state", out int state));
+        Assert.True(navigation.TryGetQueryString("state", out int state), $"\"state\" should be read from {navigation.Uri}.");
         Assert.Equal(12345, state);
         // A missing key returns false and leaves the out value null.
-        Assert.False(navigation.TryGetQueryString("error_description", out string description));
+        Assert.False(navigation.TryGetQueryString("error_description", out string description),
+            $"\"error_description\" is not in {navigation.Uri}, yet it was reported as found with \"{description}\".");
         Assert.Null(description);
     }
 }
